The tab switcher treats every entry in its tab list as always reachable. When a tab's button is hidden, for example when the settings screen hides a tab that does not apply, the bumpers still land on it and show its content. If it is hidden while open, it stays open. Pressing toward either end replays the click with nothing changing. Pressing both bumpers in one frame can move the selection.

Wanted behaviour:
- The bumpers move only between tabs whose buttons are shown.
- At either end, a bumper press does nothing and plays no click.
- Pressing both bumpers in the same frame cancels out.
- The screen opens on the first shown tab.
- If the open tab's button is hidden, the switcher moves silently to a neighbouring shown tab.

Right now `switchInput` reads both bumpers and handles each one on its own. Each press clamps `currentTabCounter` to the range 0 to `TabButtons.Length - 1` and then calls `switchTabs`. `switchTabs` turns every tab off, turns the chosen one on and always calls `audioSource.Play()`. `Start` opens index 0 without any condition. No part of this asks whether a tab is meant to be reachable at all.

The settings screen builds a `TabSwitcher` and has a helper that shows or hides a wheel-related menu alongside it. So tabs probably do come and go at runtime, most likely by hiding the tab's button object. Under the present lines a hidden button changes nothing about navigation. The index still steps onto it, and `switchTabs` happily activates its content and its `MenuBase`.

I want availability to rest on something the scene already expresses. The button's own `gameObject.activeSelf` is the natural signal. `switchTabs` never toggles the button object itself; it only calls `activateTab` on the `TabButton` component and toggles the content object. So `activeSelf` on the button is free to mean "this tab is shown". I use `activeSelf` rather than `activeInHierarchy` on purpose. When the whole menu is inactive, every button would otherwise look hidden, and the switcher would wander off its tab.

Three small private helpers carry the logic:
- `isTabAvailable` checks one index.
- `findAvailableTab` walks from an index in a step of -1 or 1 and returns the first shown tab, or -1 when the walk runs off either end.
- `leaveHiddenTab` runs at the start of `Update`. If the open tab has become hidden, it moves to the nearest shown tab, looking left first and then right.

An alternative would be a public method for the screen to call when it hides a tab. That would make every caller remember to call it, and it would add API surface the task does not need. Polling one boolean per frame is cheap. It also works for whatever code hides the button.

`switchInput` collapses the two bumper flags into one step: right counts +1 and left counts -1. A step of 0 returns at once, which settles the same-frame case. Otherwise it asks `findAvailableTab` for the next shown tab in that direction. It switches only when one exists, so presses at either end no longer call `switchTabs` and no longer click. The two comments about the old clamping become false, so they go. Short comments stating the new rules replace them.

The fallback in `leaveHiddenTab` should not make a sound, because the player pressed nothing. `switchTabs` therefore gains an optional `playClick` parameter that defaults to true. Existing calls keep clicking; only the silent fallback passes false. The method is private, so no other code is affected.

`Start` keeps its click. It now opens the first shown tab when tab 0 is hidden. If no tab is shown at all, it falls back to 0 as before, so the behaviour for a fully visible setup is unchanged.

Some edge cases need care. If every button is hidden, `leaveHiddenTab` finds -1 in both directions and does nothing, so it does not loop or click each frame. If `TabButtons` is empty, the old `Update` only failed when a bumper was pressed. An unguarded `isTabAvailable(0)` in `Update` would throw every frame, so `leaveHiddenTab` returns early on an empty array. `tabContents` still has to be at least as long as `TabButtons`; that pairing comment stays true.

Three examples, with three tabs and the middle button hidden:
- Opening on tab 0 and pressing right: the old code sets the index to 1 and shows the hidden tab's content with a click. The new code skips to index 2 with a click.
- On tab 0 with both bumpers pressed in one frame: the old code calls `switchTabs(0)` and then `switchTabs(1)`, so it plays two clicks and ends on the hidden tab. The new code computes a step of 0 and does nothing.
- Pressing right again on tab 2: the old code calls `switchTabs(2)` and clicks. The new code finds no tab and stays silent.

A test should pin down several things:
- Navigation skips a hidden middle tab in both directions.
- No `audioSource.Play` happens at either end or on a same-frame double press.
- `Start` picks the first shown tab.
- Hiding the open tab moves to the left neighbour, or to the right one when nothing on the left is shown, and does so without a click.
- With every button hidden, the index stays where it is.

@@ -20,15 +20,23 @@
     private AudioSource audioSource;
 
     void Start() {
+        // open the first tab whose button is shown, falling back to tab 0 when none is
+        if (!isTabAvailable(currentTabCounter)) {
+            int firstTab = findAvailableTab(currentTabCounter, 1);
+            if (firstTab >= 0) {
+                currentTabCounter = firstTab;
+            }
+        }
         switchTabs(currentTabCounter);
     }
 
     void Update() {
+        leaveHiddenTab();
         switchInput();
     }
 
     // switch through tabs logic
-    private void switchTabs(int activaTabIndex) {
+    private void switchTabs(int activaTabIndex, bool playClick = true) {
 
         //turn off all tabs
         for (int i = 0; i < TabButtons.Length; i++) {
@@ -55,7 +63,39 @@
             activeTabMenu.SetMenuActivated(true);
         }
 
-        audioSource.Play();
+        if (playClick) {
+            audioSource.Play();
+        }
+    }
+
+    // a tab can be navigated to while its button object is shown
+    private bool isTabAvailable(int tabIndex) {
+        return TabButtons[tabIndex].gameObject.activeSelf;
+    }
+
+    // nearest shown tab from fromIndex in direction step (-1 or 1), or -1 when there is none
+    private int findAvailableTab(int fromIndex, int step) {
+        for (int i = fromIndex + step; i >= 0 && i < TabButtons.Length; i += step) {
+            if (isTabAvailable(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // silently move off the open tab if its button was hidden while it was open
+    private void leaveHiddenTab() {
+        if (TabButtons.Length == 0 || isTabAvailable(currentTabCounter)) {
+            return;
+        }
+        int fallbackTab = findAvailableTab(currentTabCounter, -1);
+        if (fallbackTab < 0) {
+            fallbackTab = findAvailableTab(currentTabCounter, 1);
+        }
+        if (fallbackTab >= 0) {
+            currentTabCounter = fallbackTab;
+            switchTabs(currentTabCounter, false);
+        }
     }
 
     // switch inputs
@@ -63,19 +103,16 @@
         bool leftBumperWasPressed = CarInputController.leftBumperWasPressed();
         bool rightBumperWasPressed = CarInputController.rightBumperWasPressed();
 
-        // switch left
-        if (leftBumperWasPressed) {
-            // On the first tab the index stays 0, but switchTabs still runs, so the click plays
-            // again with no visible change.
-            currentTabCounter = (currentTabCounter == 0) ? 0 : currentTabCounter - 1;
-            switchTabs(currentTabCounter);
+        // left and right cancel out when both fire in the same frame
+        int step = (rightBumperWasPressed ? 1 : 0) - (leftBumperWasPressed ? 1 : 0);
+        if (step == 0) {
+            return;
         }
 
-        // switch right
-        if (rightBumperWasPressed) {
-            // If both bumpers fire in one frame, the index steps left then right. It ends on the
-            // starting tab, except on the first tab, where it ends one to the right.
-            currentTabCounter = (currentTabCounter == TabButtons.Length - 1) ? TabButtons.Length - 1 : currentTabCounter + 1;
+        // step to the next shown tab; at either end nothing happens and no click plays
+        int nextTab = findAvailableTab(currentTabCounter, step);
+        if (nextTab >= 0) {
+            currentTabCounter = nextTab;
             switchTabs(currentTabCounter);
         }
     }
